The origin display of a work item can go stale. HerkunftText and HerkunftLinkable are remembered after the first read and refreshed only when Herkunft is assigned again, although they also depend on Id1, Id2, Adresscode and Auftragscode. A ticket whose text is read before its number arrives keeps showing "Ticket #0" and never becomes linkable. Both properties should match the item's current data on every read, and changing Postbuch or AuftragVZR should notify bound views that they changed. The texts and the link rules for each origin must stay as they are.

HerkunftText and HerkunftLinkable are derived values, but the class treats them as state. Two non-serialized fields, herkunftText and herkunftLinkable, hold the result, and a null text means that nothing has been computed yet. The first read of either property calls UpdateHerkunft, which fills both fields together. Every later read returns the stored values until something clears the text again.

The only thing that clears it is ResetHerkunft, and in these lines it is called from the Herkunft setter. UpdateHerkunft, however, reads much more than Herkunft. The ticket, notice and post book texts contain Id1. The post book text also contains the Postbuch value, and the order text contains Auftragscode and AuftragVZR. The link flag depends on Id1 for four origins, and for Auftrag it depends on the area number, the period, Adresscode and Auftragscode. A change to any of these leaves the stored result untouched.

The usual order of assignment makes this easy to hit. The Postbuch and AuftragVZR setters write Id2 only if Herkunft already has the matching value, so the origin has to be assigned first and its details afterwards. ResetHerkunft then raises change notifications for both properties immediately, at a moment when the details are still missing. A bound control that reacts by reading HerkunftText fills the cache with the incomplete text.

Take a new item with Id1 at 0. Herkunft is set to Ticket, a view reads HerkunftText and gets "Ticket #0", and HerkunftLinkable is false. Then Id1 becomes 42. Under the present code the text is still "Ticket #0" and the flag is still false, because herkunftText is not null. If both are computed on read, the same sequence gives "Ticket #42" and true, whether or not anyone read the properties in between.

An order shows the same fault through a setter of this class. Suppose Herkunft is Auftrag, Auftragscode is "A1", the area number is 7, Adresscode is filled and the period is still empty. Reading HerkunftLinkable gives false and stores that answer. Assigning a real period to AuftragVZR changes Id2, but the flag remains false today. With computation on read it becomes true, and the text ends with the new period after "Mandantenauftrag A1/".

I could keep the cache and clear it wherever an input changes. For Postbuch and AuftragVZR that is simple, but Id1, Id2, Adresscode and Auftragscode come from the base class, and I would have to intercept each of them. Whether they can all be overridden still has to be checked. Even if they can, the next input added to a text would need the same care, and forgetting it would bring the fault back without any sign.

Another option is to store the inputs next to the result and compare them on each read. That costs more code than the computation it protects. Building the text is a short string concatenation plus, for Posteingang, one call to PostbuecherConverter.GetKuerzel, and the flag is a few comparisons. I see no reason to keep a cache for that, so both fields go away. They are marked NonSerialized, so the serialized form of a work item does not change.

Without the shared fields, one method that fills two results no longer fits. I split it into GetHerkunftText and IsHerkunftLinkable, each switching on Herkunft and returning directly. The text method keeps one branch per origin with the same expressions. The flag method groups Posteingang, Kalender, Bescheide and Ticket, which all test Id1 > 0 today, and keeps the longer Auftrag condition. Telefonmodul, Manuell and unknown origins are never linkable now, so they fall into its default branch.

Splitting the method has the drawback that a new origin needs attention in two places. An origin missing from both switches gets "unbekannt" and no link, which is also what the present default branch gives, so the failure is harmless. In return, reading the flag no longer builds a text that nobody asked for. A short comment in the flag method points to this default.

Correct reads alone do not refresh a bound view, because the view has to be told to read again. Today the Postbuch and AuftragVZR setters just assign Id2 and say nothing about the origin properties. I route both through one small private method, SetHerkunftId2, which assigns Id2 and then raises HerkunftText and HerkunftLinkable. The origin checks in front of the assignments stay, so for any other origin these setters still do nothing.

That method should notify only when the number really differs, so it compares before it assigns. Assigning the same post book twice then causes no needless repainting. The assignment itself still happens every time, because the inherited Id2 setter may do something of its own and I do not want to alter that here. Herkunft keeps its present behaviour and raises both notifications on every assignment, including one that repeats the current value. ResetHerkunft has nothing left to reset, so it becomes RaiseHerkunftChanged.

There is a limit that I accept. Writing Id1, Id2, Adresscode or Auftragscode directly does not raise HerkunftText or HerkunftLinkable from this class. The next read is correct in any case, but a control bound only to the text may not ask again by itself. Those setters belong to the base class, and what they report should be checked there if a screen turns out to need it. The two setters that give Id2 its meaning do live here, so they are the right place for notifications.

For existing callers nothing has to change. The manager assigns AuftragVZR on an order item and compares Herkunft with Bescheide, and both keep working with the same types and names. The one thing a subscriber can notice is two additional PropertyChanged events when a post book or an order period really changes. Code that loads an item probably does so while the base mutes its notifications, but that is worth confirming, since the Herkunft setter already raises the same two names during loading.

Tests should fix the order of events, since that is where the fault lies. One should set Ticket, read both properties, set Id1 to 42 and expect "Ticket #42" and true. A second should do the same for an order by reading the flag first and then assigning the period. A third should count notifications: assigning a different AuftragVZR raises both names once, and assigning the same value again raises neither. Finally, a check per origin should compare text and flag with today's results, including Telefonmodul and Manuell with a positive Id1, which must stay unlinkable.

@@ -64,15 +64,6 @@
 		[NonSerialized]
 		private string erstelltVonName;
 
-		/// <summary>
-		/// Null means the origin display has not been computed; UpdateHerkunft fills this field and
-		/// herkunftLinkable together.
-		/// </summary>
-		[NonSerialized]
-		private string herkunftText;
-		[NonSerialized]
-		private bool herkunftLinkable;
-
 		public Notiz()
 		{
 			this.personen = new UnknownPersonCollection();
@@ -783,9 +774,10 @@
 			}
 			set
 			{
-				// A new origin invalidates the cached origin text and link flag.
+				// The origin text and link flag are derived from this value, so both are reported
+				// as changed too.
 				base.Herkunft = value;
-				this.ResetHerkunft();
+				this.RaiseHerkunftChanged();
 			}
 		}
 
@@ -808,7 +800,7 @@
 			{
 				if (Herkunft == NotizHerkunft.Posteingang)
 				{
-					this.Id2 = (int)value;
+					this.SetHerkunftId2((int)value);
 				}
 			}
 		}
@@ -829,7 +821,7 @@
 			{
 				if (this.Herkunft == NotizHerkunft.Auftrag)
 				{
-					this.Id2 = value.ToJahrMonat();
+					this.SetHerkunftId2(value.ToJahrMonat());
 				}
 			}
 		}
@@ -853,14 +845,9 @@
 		{
 			get
 			{
-				// Both origin getters use the null text as the recompute trigger; every branch of
-				// UpdateHerkunft assigns a non-null text.
-				if (this.herkunftText == null)
-				{
-					this.UpdateHerkunft();
-				}
-
-				return this.herkunftText;
+				// Computed on every read, because Id1, Id2, Adresscode and Auftragscode can change
+				// after Herkunft has been set.
+				return this.GetHerkunftText();
 			}
 		}
 
@@ -868,12 +855,7 @@
 		{
 			get
 			{
-				if (this.herkunftText == null)
-				{
-					this.UpdateHerkunft();
-				}
-
-				return this.herkunftLinkable;
+				return this.IsHerkunftLinkable();
 			}
 		}
 
@@ -1090,64 +1072,77 @@
 			return this.Personen.Add(np);
 		}
 
-		private void ResetHerkunft()
-		{
-			// Clearing the text makes the next read of either origin property call UpdateHerkunft.
-			this.herkunftText = null;
-			this.herkunftLinkable = false;
-
+		/// <summary>
+		/// Assigns Id2 for the origins whose display depends on it, and reports the origin text
+		/// and link flag only when the value actually changes.
+		/// </summary>
+		private void SetHerkunftId2(int value)
+		{
+			var changed = this.Id2 != value;
+			this.Id2 = value;
+
+			if (changed)
+			{
+				this.RaiseHerkunftChanged();
+			}
+		}
+
+		private void RaiseHerkunftChanged()
+		{
 			OnPropertyChanged(nameof(HerkunftText));
 			OnPropertyChanged(nameof(HerkunftLinkable));
 		}
 
-		private void UpdateHerkunft()
-		{
-			// Builds the display text and link flag per origin; most origins are linkable only
-			// with a positive Id1, for example Bescheide with Id1 42 gives "Bescheid 42",
-			// linkable. Auftrag needs an area number, a year-month, an address code and an order
-			// code.
+		private string GetHerkunftText()
+		{
+			// Builds the display text per origin, for example Bescheide with Id1 42 gives
+			// "Bescheid 42".
 			switch (this.Herkunft)
 			{
 				case NotizHerkunft.Posteingang:
-					this.herkunftText = "Postbuch " + PostbuecherConverter.GetKuerzel(this.Postbuch) + "/" + this.Id1;
-					this.herkunftLinkable = this.Id1 > 0;
-					break;
+					return "Postbuch " + PostbuecherConverter.GetKuerzel(this.Postbuch) + "/" + this.Id1;
 
 				case NotizHerkunft.Kalender:
-					this.herkunftText = "vallalia.infosystem";
-					this.herkunftLinkable = this.Id1 > 0;
-					break;
+					return "vallalia.infosystem";
 
 				case NotizHerkunft.Telefonmodul:
-					this.herkunftText = "Telefonmodul";
-					this.herkunftLinkable = false;
-					break;
+					return "Telefonmodul";
 
 				case NotizHerkunft.Bescheide:
-					this.herkunftText = "Bescheid " + this.Id1;
-					this.herkunftLinkable = this.Id1 > 0;
-					break;
+					return "Bescheid " + this.Id1;
 
 				case NotizHerkunft.Auftrag:
-					this.herkunftText = "Mandantenauftrag " + this.Auftragscode + "/" + this.AuftragVZR;
-					this.herkunftLinkable = this.AuftragBereichNr > 0 && !this.AuftragVZR.IsEmpty &&
+					return "Mandantenauftrag " + this.Auftragscode + "/" + this.AuftragVZR;
+
+				case NotizHerkunft.Ticket:
+					return "Ticket #" + this.Id1;
+
+				case NotizHerkunft.Manuell:
+					return "manuell";
+
+				default:
+					return "unbekannt";
+			}
+		}
+
+		private bool IsHerkunftLinkable()
+		{
+			// Origins not listed here have no link target. Auftrag needs an area number, a
+			// year-month, an address code and an order code.
+			switch (this.Herkunft)
+			{
+				case NotizHerkunft.Posteingang:
+				case NotizHerkunft.Kalender:
+				case NotizHerkunft.Bescheide:
+				case NotizHerkunft.Ticket:
+					return this.Id1 > 0;
+
+				case NotizHerkunft.Auftrag:
+					return this.AuftragBereichNr > 0 && !this.AuftragVZR.IsEmpty &&
 						!String.IsNullOrEmpty(this.Adresscode) && !String.IsNullOrEmpty(this.Auftragscode);
-					break;
-
-				case NotizHerkunft.Ticket:
-					this.herkunftText = "Ticket #" + this.Id1;
-					this.herkunftLinkable = this.Id1 > 0;
-					break;
-
-				case NotizHerkunft.Manuell:
-					this.herkunftText = "manuell";
-					this.herkunftLinkable = false;
-					break;
 
 				default:
-					this.herkunftText = "unbekannt";
-					this.herkunftLinkable = false;
-					break;
+					return false;
 			}
 		}
 	}
